When a visualization manager holds several clients of the same kind, a visu used by one of them can get the wrong target display size because a later client that does not use it takes over. The size should come from a client that actually uses the visu.

Each client under the manager is checked for whether its start visu reaches the current visu, and the answer goes straight into one flag per kind: bIstVisuUsedByWVisuManager, bIstVisuUsedByTargetManager or bIstVisuUsedByHmiManager. The web branch then sets sizeByWV unconditionally as well. Nothing remembers that an earlier client of that kind already said yes, so the outcome depends on the order of the sub objects.

Take two web clients, the first with a ClientSize of 800 by 600 whose start visu reaches the visu, the second with 1024 by 768 whose start visu does not. Today the flag goes true and then back to false, and sizeByWV ends at 1024 by 768. The later size selection probably treats the visu as unused by any web client. With the new behaviour the second client is skipped, so the flag stays true and sizeByWV stays 800 by 600. In the opposite order the result is the same as today.

I keep the check result in a local and move on to the next client only when the flag is already set and this client does not reach the visu. Simply or-ing the flag is not enough, because the size would still come from the wrong client. Stopping at the first match would be shorter, but it changes the result when two clients of a kind both reach the visu: today the last one wins, and I want to keep that. When no client reaches it, the last size also still stands, which matters for target clients if their size serves as a fallback later.

The same rule has to hold in all three branches, and the comment describing plain overwriting needs to change with it. In the HMI branch the test belongs beside the call tree check, leaving the else path alone. A test should pin both orders of a using and a non-using client for each kind, plus two using clients where the last one supplies the size. OfflineRenderer calls CachedTargetDisplaySize without arguments and needs no change.

@@ -270,7 +270,8 @@
                 if (metaVisuMan != null)
                 {
                     // Each client under the manager is inspected. If several clients share a kind,
-                    // the last one's flag and size overwrite the earlier ones.
+                    // the last one whose start visu reaches this visu supplies flag and size. If
+                    // none does, the size of the last one is kept.
                     foreach (Guid gd in metaVisuMan.SubObjectGuids)
                     {
                         IMetaObjectStub metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(metaVisuMan.ProjectHandle, gd);
@@ -282,8 +283,12 @@
                             VO.IWebVisualizationViewSettings webset = ((VO.IWebVisualizationObject)moWeb.Object).ViewSettings;
                             // The final true asks the check to ignore libraries; the visu counts
                             // as used when this web client's start visu reaches it.
-                            bIstVisuUsedByWVisuManager = IsInCallTreeOfStartVisu(searchHelper, webset.StartVisu,
+                            bool bUsedByClient = IsInCallTreeOfStartVisu(searchHelper, webset.StartVisu,
                                 metaVisuMan.ProjectHandle, metaVisuMan.ParentObjectGuid, ObjectGuid, iProjectHandle, true);
+                            // Keep the result of an earlier web client that uses this visu.
+                            if (bIstVisuUsedByWVisuManager && !bUsedByClient)
+                                continue;
+                            bIstVisuUsedByWVisuManager = bUsedByClient;
                             sizeByWV = webset.ClientSize;
                         }
                         else if (typeof(VO.ITargetVisualizationObject).IsAssignableFrom(metaStub.ObjectType))
@@ -292,7 +297,11 @@
                             IMetaObject moTarget = APEnvironment.ObjectMgr.GetObjectToRead(metaVisuMan.ProjectHandle, gd);
                             Debug.Assert(moTarget != null);
                             VO.ITargetVisualizationViewSettings toset = ((VO.ITargetVisualizationObject)moTarget.Object).ViewSettings;
-                            bIstVisuUsedByTargetManager = IsInCallTreeOfStartVisu(searchHelper, toset.StartVisu, metaVisuMan.ProjectHandle, metaVisuMan.ParentObjectGuid, ObjectGuid, iProjectHandle, true);
+                            bool bUsedByClient = IsInCallTreeOfStartVisu(searchHelper, toset.StartVisu, metaVisuMan.ProjectHandle, metaVisuMan.ParentObjectGuid, ObjectGuid, iProjectHandle, true);
+                            // Keep the result of an earlier target client that uses this visu.
+                            if (bIstVisuUsedByTargetManager && !bUsedByClient)
+                                continue;
+                            bIstVisuUsedByTargetManager = bUsedByClient;
                             VisualizationTargetsettings targetsettings = new VisualizationTargetsettings(moTarget);
                             // The target settings size wins; the client's own ClientSize is only
                             // the fallback when it comes back empty.
@@ -311,7 +320,11 @@
                             if (viviset != null)
                             {
                                 VO.ICommonVisualizationClientViewSettings toset = ((VO.IVisualizationClientObject2)viviset).CommonViewSettings;
-                                bIstVisuUsedByHmiManager = IsInCallTreeOfStartVisu(searchHelper, toset.StartVisu, metaVisuMan.ProjectHandle, metaVisuMan.ParentObjectGuid, ObjectGuid, iProjectHandle, true);
+                                bool bUsedByClient = IsInCallTreeOfStartVisu(searchHelper, toset.StartVisu, metaVisuMan.ProjectHandle, metaVisuMan.ParentObjectGuid, ObjectGuid, iProjectHandle, true);
+                                // Keep the result of an earlier HMI client that uses this visu.
+                                if (bIstVisuUsedByHmiManager && !bUsedByClient)
+                                    continue;
+                                bIstVisuUsedByHmiManager = bUsedByClient;
                             }
                             else
                                 bIstVisuUsedByHmiManager = true;
